A pin points at another record through two separate columns, recordtype and record_id. Today a caller must set them one at a time and can easily leave a pin half-filled. Record types held as int have to be cast to Int16 by hand, and an out-of-range value wraps silently. There is also no ready way to ask whether a pin points at a given record, or whether two pins point at the same one. Nor is there a way to find the pins of a record in a loaded table. The pin record should offer these target operations itself.

The class is a thin record wrapper: every column of the pin row is exposed as a nullable property that reads and writes Row by column name through DBValueTo and ToDBValue. Two of those columns, recordtype (Int16?) and record_id (Int64?), together form the pin's target, the record it is attached to. The class treats them as two unrelated values. The existing doc comment on record_id says so outright: setting one never changes the other. Nothing in the class acknowledges that the pair only means something when both halves are present.

That shows up in three concrete ways. First, attaching a pin takes two assignments, and nothing stops a caller from doing only one, so a row can end up with a record_id and no recordtype or the reverse. Second, the recordtype comment already warns that assigning an int needs an explicit cast and that (short)40000 wraps to -25536 in an unchecked context. A caller whose record type lives in an int has to write that cast, and an out-of-range value is stored as a different, valid-looking type without any error. Third, comparing a pin with a record means writing the nullable comparisons by hand every time, and finding the pins of a record in a DataTable means building a filter string by hand.

I want the class to own these target operations, because they depend on the pin's own layout and on nothing else. The additions are a read-only HasTarget property, true only when both columns hold a value. PinTo sets both columns in one call, and an overload takes the record type as an int and checks the range. IsPinnedTo compares the pin with a given record. SameTarget compares two pins. ClearTarget nulls both columns. A static TargetFilter returns a row filter string for DataTable.Select or DataView.RowFilter.

I considered changing the recordtype setter to do the range check, but the property is typed Int16?, so any value reaching the setter is already in range; the wrap happens in the caller's cast before the setter ever runs. The only place the check can help is a method that accepts the wider type. The int overload of PinTo tests the value against Int16.MinValue and Int16.MaxValue first. It throws ArgumentOutOfRangeException with the parameter name and the actual value, and only then casts and delegates to the Int16 overload. Because the check runs before any column is written, a rejected call leaves the row exactly as it was, including record_id. The constructor in this file throws a plain Exception for its null row. For an argument range problem the framework's ArgumentOutOfRangeException is the honest type, and callers can still catch it as Exception.

Overload resolution needs a moment's thought, since a constant int like 3 implicitly converts to Int16. For PinTo(3, 42L) both overloads apply, and the int one wins because int to int is an identity conversion. That is harmless, because it performs the range check and then lands in the Int16 overload anyway. A short argument picks the Int16 overload directly. A byte argument also prefers Int16, because short converts implicitly to int, so the Int16 overload is the better match. There is no ambiguity with the existing cPin(long id) constructor because these are methods, not constructors.

PinTo deliberately writes through the existing recordtype and record_id properties rather than through Row directly. That keeps the column names and the ToDBValue conversion in a single place per column. The one-column-at-a-time setters stay untouched, so any code that assigns them today keeps working. I am not adding a constructor that takes a target. The default constructor relies on the base class populating defaults, and I would rather not chain into that path without checking how the base initialises Row.

IsPinnedTo uses lifted comparisons: recordtype == recordType is false when recordtype is null, and the same holds for record_id. So a pin with either half missing is never reported as pinned to anything, which is the behaviour I want. SameTarget needs more care. Two pins that both have null recordtype would compare equal under lifted ==, since null == null is true for nullables. Two half-empty pins are not pinned to the same record, though, so SameTarget first requires HasTarget on the receiver. It then compares both columns with the other pin, and since the receiver's values are non-null, equality implies the other pin's values are non-null too. A null other pin simply returns false.

ClearTarget assigns null to both properties, which goes through ToDBValue<Int16?> and ToDBValue<Int64?> the same way a caller assigning null today would. Like PinTo, it touches nothing else. The audit columns stay as loaded or assigned, which keeps the existing remark on updatedby_staff_id true: no accessor fills them as a side effect. I will add a sentence to both remarks saying that no other column changes, so nobody expects an automatic updatedon stamp.

TargetFilter builds "recordtype = " plus the type, then " AND record_id = " plus the id. Both numbers are formatted with CultureInfo.InvariantCulture, so the text never depends on the thread's culture. The DataColumn expression parser expects invariant numerics. That needs a using for System.Globalization. The column names in the filter are the same strings the properties already use to index Row, so they stay consistent with the rest of the class. The method is static because building the filter for a record should not require a pin instance.

Two worked examples. Today a caller with an int record type of 40000 and a record id of 5 writes pin.recordtype = (short)40000 and pin.record_id = 5. The row then holds recordtype -25536 and record_id 5, and nothing complains. With the new lines, pin.PinTo(40000, 5L) throws ArgumentOutOfRangeException for recordType with actual value 40000, and both columns keep their previous values. For the filter, TargetFilter(3, 42) returns exactly "recordtype = 3 AND record_id = 42", which DataTable.Select accepts on a table with the pin layout.

Another example for the comparisons: a pin with recordtype 3 and record_id null gives HasTarget false. IsPinnedTo(3, 42) is false for it, and SameTarget against an identical half-filled pin is also false, whereas a hand-written recordtype == other.recordtype && record_id == other.record_id would have said true because null equals null. After PinTo(3, 42) on it, HasTarget is true and IsPinnedTo(3, 42) is true.

Documentation has to follow. The class summary gains a remarks block explaining the target pair and naming the operations. The recordtype remark gains a sentence pointing at the int overload as the checked alternative to the cast. The record_id remark keeps its statement that the two setters are independent, which is still true, and adds that PinTo and ClearTarget set both at once.

Tests should pin down the following. The int PinTo rejects 32768 and -32769 and accepts 32767 and -32768. A rejected call leaves both columns unchanged. IsPinnedTo and SameTarget return false whenever either half is null, including two pins with equal nulls. ClearTarget leaves the audit columns untouched. TargetFilter produces the same text under a culture with a non-ASCII minus sign as under the invariant culture, for a negative id.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Data;
 using System.Data.Common;
@@ -6,6 +7,12 @@
 namespace ClinicOffice
 {
     /// <summary>Record of the pin table</summary>
+    /// <remarks>
+    /// A pin points at one record of another table through the pair recordtype / record_id.
+    /// Use PinTo to set both halves together, HasTarget to check that both are filled,
+    /// IsPinnedTo and SameTarget to compare targets, ClearTarget to detach the pin and
+    /// TargetFilter to find the pins of a record in a loaded table.
+    /// </remarks>
     public class cPin : cDBBaseRec
     {
         /// <summary>Default constructor</summary>
@@ -73,7 +80,8 @@
         }
         /// <summary>
         /// Int16? holds -32768 to 32767. Assigning an int needs an explicit cast, and (short)40000
-        /// wraps to -25536 in an unchecked context.
+        /// wraps to -25536 in an unchecked context. PinTo(int, long) takes the record type as an
+        /// int and refuses values outside that range instead of wrapping.
         /// </summary>
         public Int16? recordtype {
             get {
@@ -85,6 +93,7 @@
         }
         /// <summary>
         /// recordtype and record_id are separate columns; setting one never changes the other.
+        /// PinTo and ClearTarget set both columns in one call.
         /// </summary>
         public Int64? record_id {
             get {
@@ -93,6 +102,38 @@
             set {
                 Row["record_id"] = ToDBValue<Int64?>(value);
             }
+        }
+
+        /// <summary>True when both recordtype and record_id hold a value</summary>
+        public bool HasTarget {
+            get {
+                return recordtype.HasValue && record_id.HasValue;
+            }
+        }
+
+        /// <summary>Point this pin at a record</summary>
+        /// <remarks>Sets recordtype and record_id together. No other column is changed.</remarks>
+        /// <param name="recordType">Type of the pinned record</param>
+        /// <param name="recordId">Id of the pinned record</param>
+        public void PinTo(Int16 recordType, Int64 recordId)
+        {
+            recordtype = recordType;
+            record_id = recordId;
+        }
+
+        /// <summary>Point this pin at a record, with the record type given as an int</summary>
+        /// <remarks>
+        /// The value is checked against the Int16 range before anything is written, so an out of
+        /// range type throws instead of wrapping, and the row is left as it was.
+        /// </remarks>
+        /// <param name="recordType">Type of the pinned record, -32768 to 32767</param>
+        /// <param name="recordId">Id of the pinned record</param>
+        public void PinTo(int recordType, Int64 recordId)
+        {
+            if(recordType < Int16.MinValue || recordType > Int16.MaxValue) {
+                throw new ArgumentOutOfRangeException("recordType", recordType, "cPin.PinTo record type outside the Int16 range");
+            }
+            PinTo((Int16)recordType, recordId);
         }
         public string description {
             get {
@@ -150,5 +191,41 @@
                 Row["createdon"] = ToDBValue<DateTime?>(value);
             }
         }
+
+        /// <summary>True when this pin points at the given record</summary>
+        /// <remarks>Returns false when either recordtype or record_id is null.</remarks>
+        public bool IsPinnedTo(Int16 recordType, Int64 recordId)
+        {
+            return recordtype == recordType && record_id == recordId;
+        }
+
+        /// <summary>True when this pin and the other pin point at the same record</summary>
+        /// <remarks>Pins with a missing recordtype or record_id never share a target.</remarks>
+        public bool SameTarget(cPin other)
+        {
+            if(other == null || !HasTarget) {
+                return false;
+            }
+            return recordtype == other.recordtype && record_id == other.record_id;
+        }
+
+        /// <summary>Detach this pin from its record</summary>
+        /// <remarks>Sets recordtype and record_id to null. No other column is changed.</remarks>
+        public void ClearTarget()
+        {
+            recordtype = null;
+            record_id = null;
+        }
+
+        /// <summary>Row filter that selects the pins of one record</summary>
+        /// <remarks>
+        /// The result can be passed to DataTable.Select or DataView.RowFilter on a table with the
+        /// pin layout. The numbers are written with the invariant culture.
+        /// </remarks>
+        public static string TargetFilter(Int16 recordType, Int64 recordId)
+        {
+            return "recordtype = " + recordType.ToString(CultureInfo.InvariantCulture)
+                + " AND record_id = " + recordId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
